The pickup board silently drops orders that do not fit. On a 1280×720 window only the first two ready orders and the first three waiting ones are ever drawn. A customer further down the list never sees their number, and nothing on screen says that more orders exist.

Every order should get its turn on the board. When a panel has more orders than it can hold, it should cycle through them every few seconds and show its position, such as 2/3. A newly called number should come into view straight away and stay long enough to read. Panels whose orders all fit should look as they do today.

The board draws its two lists as stacks of fixed-height cards. Both DrawReady and DrawWaiting start 64 pixels below the top of their panel, step down by card height plus gap, and break out of the loop at the first card whose bottom would pass 10 pixels above the panel's bottom. Nothing remembers where the loop stopped, so the next paint starts again from the first order and stops at the same place. The tail of the list is cut off for as long as the orders ahead of it remain.

The figures at 1280×720 show how soon this bites. Each panel is 546 high, from y 100 to 646. Ready cards are 150 high with gaps of 12, so they sit at 164 and 326, and a third would end at 638, past the limit of 636. Waiting cards are 112 high with gaps of 10, so three fit and a fourth would end at 642. Three ready orders at once is an ordinary moment in a busy shop, and the third customer gets no card at all.

It is worse on the ready side, because PollQueue announces every new ready order whether or not it has a card. A number can be called aloud while the screen shows other numbers, and once its key is in _spoken it is not called again unless calledAt changes. With the sound off, that customer gets no signal of any kind.

I considered shrinking the cards until everything fits. That keeps all the orders on one screen, but the pickup number is drawn at 54 points so that it can be read across a room, and a layout that shrinks as the shop fills fails just when it is needed most. Smooth scrolling is another option, but it means repainting constantly and leaves half-cut cards at the edges. Whole pages that turn on a timer keep the card design as it is and need only one repaint per turn.

For paging I need the number of cards per page before anything is painted, because the timer has to know how many pages there are. So I turn the break condition into arithmetic. Cards fit while 64 + n·h + (n−1)·gap is at most the panel height minus 10, which gives n as (height − 74 + gap) divided by (h + gap), rounded down. For the ready panel that is 484 / 162, or 2, and for the waiting panel 482 / 122, or 3. Both match what the loops draw today. On a client area 1080 high the panels are 906 high, and the same formula gives 5 and 6, again where the old condition would stop.

The panel rectangles are currently worked out inside OnPaint, so the timer cannot reach them. I move that calculation into GetPanels, which OnPaint and the paging code both call, and the card sizes become constants shared by the drawing and the counting. If the two sides kept separate numbers, a later change of card height could make the page count disagree with the cards on screen and bring the hidden-order problem back. The 78-high top bar gets a shared constant too, in place of a comment asking two numbers to match.

Take five waiting orders at 1280×720. Under the present lines the first three are drawn and the last two are not, on every repaint. Under the new lines PageCount gives 2: the panel shows the first three with 1/2 beside the title, and at the next turn the last two with 2/2, then goes back to the start. With three waiting orders PageCount gives 1, NextPage stays at 0, and no position is drawn, so the panel looks exactly as it does now.

Turning pages alone would leave a gap for new calls. If a fifth ready order appears while the first page is up, the customer would hear the number and then wait for two turns to see it. So when PollQueue meets the first key it has not yet announced, it switches the ready panel to that order's page. With five orders and two per page, index 4 gives page 2, shown as 3/3. I do this right after the key is recorded and before any playback, so a failure in the sound path cannot cost the order its place on screen.

Several orders can become new in one poll, for instance on the first successful poll after startup, when every ready order is new. Only the first of them picks the page. Since the pages turn forward, the others come up in the turns that follow, and a fresh start naturally opens on the first page. Letting the last one win would begin at the end of the list for no benefit.

A jump that lands just before a timer tick would be turned away almost at once. I could restart the timer on each call, but both panels share it, so a steady run of calls would keep the waiting panel from ever moving. Instead a flag makes the ready panel sit out the next tick. At a 6000 ms interval the called page stays for at least one full interval and at most about two, unless another call replaces it, while the waiting panel keeps its own rhythm.

The lists are replaced every two seconds, so a stored page can outlive its orders. If the ready panel is on its third page and the list shrinks to two orders, the stored index points past the end. ClampPage handles that wherever a page is read, both when drawing and when advancing, so the last valid page is shown at once and the stored value is corrected at the next turn that isn't held. The cards on a page can still shift when an earlier order is collected. I accept that, because the same shift happens today as the list moves up.

Two smaller cases need care. If the window is too short for even one card, CardsPerPage returns 0, PageCount still returns 1 and the page is empty, which matches the old loop breaking at its first card and avoids a division by zero. When the server drops out, the last lists stay on screen, and the page timer does not depend on the connection, so the remaining orders keep their turns. The timer starts on Load and stops in FormClosing together with the others.

Everything here stays on the UI thread. The new timer is a WinForms timer like the poll timer, and PollQueue replaces the lists on that same thread, so a paint never meets a half-updated page. The program starts the form with just the fullscreen flag and uses the static DiscoverOnce separately, and neither is affected. The position marker is only digits and a slash, so it needs no translated text.

A test should pin down the arithmetic first: panel height 546 gives 2 ready and 3 waiting cards, 906 gives 5 and 6, and a height too small for one card gives 0. Next come the page rules: no orders means one page, five orders at two per page means three pages with a single card on the last, and a stale index falls back to the last page. Finally, it is worth checking by hand that a call to a later page appears at once, survives the next tick, and leaves the waiting panel turning.

@@ -2,7 +2,8 @@
  * Runs a customer pickup board that finds an order server on the local network, polls its queue
  * and draws ready and waiting orders. Discovery sends a UDP broadcast and falls back to a server
  * URL saved beside the executable. It runs when the form loads and again when "Search Again" is
- * pressed. The chosen URL in _server is what both timers use. Every 2 seconds PollQueue fetches
+ * pressed. The poll and heartbeat timers use the chosen URL in _server. Orders that do not fit
+ * in their panel are split into pages, which a third timer turns. Every 2 seconds PollQueue fetches
  * /api/queue, applies the language, sound and restart settings in the reply, replaces the two
  * order lists, announces newly ready pickup numbers once, and repaints. OnPaint only reads those
  * lists. Every 10 seconds a heartbeat is posted on a pool thread, and SetStatus marshals its
@@ -73,10 +74,42 @@
         private bool _connected = false;
         /// <summary>
         /// Both lists are replaced as a whole on each successful poll and are only read by the
-        /// drawing methods.
+        /// drawing and paging methods.
         /// </summary>
         private List<DisplayOrder> _ready = new List<DisplayOrder>();
         private List<DisplayOrder> _waiting = new List<DisplayOrder>();
+        /// <summary>
+        /// Layout sizes in pixels, shared by the drawing methods and the page arithmetic so that
+        /// the page count always matches the cards that are drawn.
+        /// </summary>
+        private const int TopBarHeight = 78;
+        private const int FooterHeight = 52;
+        private const int CardsTop = 64;
+        private const int CardsBottomPad = 10;
+        private const int ReadyCardHeight = 150;
+        private const int ReadyCardGap = 12;
+        private const int WaitingCardHeight = 112;
+        private const int WaitingCardGap = 10;
+        /// <summary>
+        /// How long each page stays on screen, in milliseconds.
+        /// </summary>
+        private const int PageInterval = 6000;
+        /// <summary>
+        /// Turns the pages of both panels. It keeps running while the server is offline, because
+        /// the previous lists stay on screen.
+        /// </summary>
+        private readonly Timer _pageTimer = new Timer();
+        /// <summary>
+        /// Zero-based pages. A list can shrink after a page was stored, so every reader passes the
+        /// value through ClampPage first.
+        /// </summary>
+        private int _readyPage;
+        private int _waitingPage;
+        /// <summary>
+        /// Set when a newly called order picks the ready page. The next page tick then leaves that
+        /// page alone, so it stays for at least one full interval.
+        /// </summary>
+        private bool _holdReadyPage;
         /// <summary>
         /// Keys of the form "pickupNo|calledAt" that have already been announced. The set is pruned
         /// to the keys still in the ready list, so a number that is called again with a new
@@ -109,11 +142,10 @@
             // Loaded before the timers start, so every heartbeat carries the same id.
             _clientId = LoadClientId();
 
-            // The height of 78 must match topH in OnPaint, which places the order panels directly
-            // below this bar.
+            // GetPanels uses the same constant to place the order panels directly below this bar.
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
-            top.Height = 78;
+            top.Height = TopBarHeight;
             top.BackColor = Color.FromArgb(20, 27, 38);
             Controls.Add(top);
 
@@ -151,6 +183,8 @@
             _poll.Tick += delegate { PollQueue(); };
             _heartbeat.Interval = 10000;
             _heartbeat.Tick += delegate { SendHeartbeat(); };
+            _pageTimer.Interval = PageInterval;
+            _pageTimer.Tick += delegate { AdvancePages(); };
 
             // Stopping the timer before Application.Restart keeps it from ticking again while the
             // form closes.
@@ -167,11 +201,13 @@
                 DiscoverAndConnect();
                 _poll.Start();
                 _heartbeat.Start();
+                _pageTimer.Start();
             };
             FormClosing += delegate
             {
                 _poll.Stop();
                 _heartbeat.Stop();
+                _pageTimer.Stop();
                 _restartDelay.Stop();
                 VoicePackPlayer.Stop();
             };
@@ -503,6 +539,7 @@
                 ApplyLanguage();
                 _ready = ParseList(j.ContainsKey("ready") ? j["ready"] : null);
                 _waiting = ParseList(j.ContainsKey("waiting") ? j["waiting"] : null);
+                bool pageChosen = false;
                 // Collects the keys of every ready order before announcing, so the pruning below
                 // knows which keys are still shown.
                 HashSet<string> current = new HashSet<string>();
@@ -521,6 +558,13 @@
                         // The key is recorded even when sound is off, so turning sound on later
                         // does not replay orders already on the board.
                         _spoken.Add(speakKey);
+                        // Only the first new order of a poll picks the page. Pages turn forward,
+                        // so other new orders further down follow by themselves.
+                        if (!pageChosen)
+                        {
+                            ShowReadyOrder(_ready.IndexOf(o));
+                            pageChosen = true;
+                        }
                         string phrase;
                         // Languages not listed here, including "zh", get the Chinese phrase.
                         if (_lang == "ja") phrase = "受取番号 " + o.PickupNo + " のお客様、商品をお受け取りください。";
@@ -719,24 +763,107 @@
         /// at x 504. Both are 546 high, from y 100 to 646, between the 78-high top bar and the
         /// 52-high footer.
         /// </summary>
+        private void GetPanels(out Rectangle left, out Rectangle right)
+        {
+            int margin = 22;
+            int leftW = (int)(ClientSize.Width * 0.36);
+            int rightW = ClientSize.Width - leftW - margin * 3;
+            int panelH = ClientSize.Height - TopBarHeight - FooterHeight - margin * 2;
+            left = new Rectangle(margin, TopBarHeight + margin, leftW, panelH);
+            right = new Rectangle(left.Right + margin, TopBarHeight + margin, rightW, panelH);
+        }
+
+        /// <summary>
+        /// Number of whole cards that fit in a panel, or 0 when not even one does. For example, a
+        /// 546-high panel holds two ready cards or three waiting cards.
+        /// </summary>
+        private static int CardsPerPage(Rectangle r, int cardHeight, int gap)
+        {
+            // The last card needs no gap below it, so one gap is added to the usable height.
+            return Math.Max(0, (r.Height - CardsTop - CardsBottomPad + gap) / (cardHeight + gap));
+        }
+
+        /// <summary>
+        /// Always at least 1, also for an empty list or a panel too small for any card.
+        /// </summary>
+        private static int PageCount(int count, int perPage)
+        {
+            if (count == 0 || perPage == 0) return 1;
+            return (count + perPage - 1) / perPage;
+        }
+
+        private static int ClampPage(int page, int count, int perPage)
+        {
+            return Math.Min(page, PageCount(count, perPage) - 1);
+        }
+
+        /// <summary>
+        /// The page after the one on screen, going back to the first after the last.
+        /// </summary>
+        private static int NextPage(int page, int count, int perPage)
+        {
+            return (ClampPage(page, count, perPage) + 1) % PageCount(count, perPage);
+        }
+
+        /// <summary>
+        /// The orders of one page. The last page may hold fewer than perPage.
+        /// </summary>
+        private static List<DisplayOrder> PageItems(List<DisplayOrder> orders, int page, int perPage)
+        {
+            int first = ClampPage(page, orders.Count, perPage) * perPage;
+            return orders.GetRange(first, Math.Min(perPage, orders.Count - first));
+        }
+
+        /// <summary>
+        /// Runs on every page tick. Repaints only when a panel really moves to another page.
+        /// </summary>
+        private void AdvancePages()
+        {
+            Rectangle left, right;
+            GetPanels(out left, out right);
+            int oldReady = _readyPage;
+            int oldWaiting = _waitingPage;
+            if (_holdReadyPage) _holdReadyPage = false;
+            else _readyPage = NextPage(_readyPage, _ready.Count, CardsPerPage(left, ReadyCardHeight, ReadyCardGap));
+            _waitingPage = NextPage(_waitingPage, _waiting.Count, CardsPerPage(right, WaitingCardHeight, WaitingCardGap));
+            if (_readyPage != oldReady || _waitingPage != oldWaiting) Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the ready panel to the page holding the order at this index and keeps it there
+        /// over the next page tick. The caller repaints.
+        /// </summary>
+        private void ShowReadyOrder(int index)
+        {
+            Rectangle left, right;
+            GetPanels(out left, out right);
+            int perPage = CardsPerPage(left, ReadyCardHeight, ReadyCardGap);
+            if (index < 0 || perPage == 0) return;
+            _readyPage = index / perPage;
+            _holdReadyPage = true;
+        }
+
+        /// <summary>
+        /// Draws both panels with their current page of orders, then the footer.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            int topH = 78;
-            int bottomH = 52;
-            int margin = 22;
-            int leftW = (int)(ClientSize.Width * 0.36);
-            int rightW = ClientSize.Width - leftW - margin * 3;
-            Rectangle left = new Rectangle(margin, topH + margin, leftW, ClientSize.Height - topH - bottomH - margin * 2);
-            Rectangle right = new Rectangle(left.Right + margin, topH + margin, rightW, ClientSize.Height - topH - bottomH - margin * 2);
+            int bottomH = FooterHeight;
+            Rectangle left, right;
+            GetPanels(out left, out right);
+            int readyPer = CardsPerPage(left, ReadyCardHeight, ReadyCardGap);
+            int waitingPer = CardsPerPage(right, WaitingCardHeight, WaitingCardGap);
             using (SolidBrush b = new SolidBrush(Color.FromArgb(20, 26, 35))) g.FillRectangle(b, left);
             using (SolidBrush b = new SolidBrush(Color.FromArgb(20, 26, 35))) g.FillRectangle(b, right);
-            DrawPanel(g, left, L("请取餐", "READY FOR PICKUP"), Color.FromArgb(72, 220, 120));
-            DrawPanel(g, right, L("等候中", "PREPARING"), Color.FromArgb(255, 198, 75));
-            DrawReady(g, left);
-            DrawWaiting(g, right);
+            DrawPanel(g, left, L("请取餐", "READY FOR PICKUP"), Color.FromArgb(72, 220, 120),
+                ClampPage(_readyPage, _ready.Count, readyPer), PageCount(_ready.Count, readyPer));
+            DrawPanel(g, right, L("等候中", "PREPARING"), Color.FromArgb(255, 198, 75),
+                ClampPage(_waitingPage, _waiting.Count, waitingPer), PageCount(_waiting.Count, waitingPer));
+            DrawReady(g, left, readyPer);
+            DrawWaiting(g, right, waitingPer);
             // A footer strip that matches bottomH, with a fixed hint line drawn on it.
             using (SolidBrush b = new SolidBrush(Color.FromArgb(7, 10, 15))) g.FillRectangle(b, 0, ClientSize.Height - bottomH, ClientSize.Width, bottomH);
             using (Font f = new Font("Microsoft YaHei UI", 16, FontStyle.Bold))
@@ -745,30 +872,35 @@
         }
 
         /// <summary>
-        /// Draws only the coloured title. OnPaint has already filled the panel background.
-        /// </summary>
-        private void DrawPanel(Graphics g, Rectangle r, string title, Color color)
+        /// Draws the coloured title and, when there is more than one page, the position at the
+        /// right edge, such as "2/3". OnPaint has already filled the panel background.
+        /// </summary>
+        private void DrawPanel(Graphics g, Rectangle r, string title, Color color, int page, int pages)
         {
             using (Font f = new Font("Microsoft YaHei UI", 22, FontStyle.Bold))
             using (SolidBrush b = new SolidBrush(color))
                 g.DrawString(title, f, b, new PointF(r.Left + 18, r.Top + 14));
-        }
-
-        /// <summary>
-        /// Draws 150-high cards with 12-pixel gaps, starting 64 pixels below the panel top. Drawing
-        /// stops at the first card that would pass 10 pixels above the bottom. At 1280×720 that is
-        /// two cards, at y 164 and 326, because a third would end at 638, past 636.
-        /// </summary>
-        private void DrawReady(Graphics g, Rectangle r)
-        {
-            int y = r.Top + 64;
-            int h = 150;
-            int gap = 12;
+            if (pages < 2) return;
+            string position = (page + 1) + "/" + pages;
+            using (Font f = new Font("Microsoft YaHei UI", 16, FontStyle.Bold))
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(185, 195, 210)))
+                g.DrawString(position, f, b, new PointF(r.Right - 18 - g.MeasureString(position, f).Width, r.Top + 20));
+        }
+
+        /// <summary>
+        /// Draws the current page of 150-high cards with 12-pixel gaps, starting 64 pixels below
+        /// the panel top. At 1280×720 a page is two cards, at y 164 and 326, because a third would
+        /// end at 638, past the limit of 636.
+        /// </summary>
+        private void DrawReady(Graphics g, Rectangle r, int perPage)
+        {
+            int y = r.Top + CardsTop;
+            int h = ReadyCardHeight;
+            int gap = ReadyCardGap;
             // With no ready orders, a placeholder line is drawn instead of cards.
             if (_ready.Count == 0) { DrawEmpty(g, r, L("暂无取餐订单", "No pickup orders yet")); return; }
-            foreach (DisplayOrder o in _ready)
-            {
-                if (y + h > r.Bottom - 10) break;
+            foreach (DisplayOrder o in PageItems(_ready, _readyPage, perPage))
+            {
                 Rectangle card = new Rectangle(r.Left + 16, y, r.Width - 32, h);
                 using (System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(card, Color.FromArgb(38, 155, 82), Color.FromArgb(56, 205, 112), 45))
                     g.FillRectangle(b, card);
@@ -785,17 +917,16 @@
         /// <summary>
         /// Uses the same rule as DrawReady with 112-high cards and 10-pixel gaps. At 1280×720,
         /// three cards fit, at y 164, 286 and 408. A fourth at y 530 would end at 642, past 636, so
-        /// later orders are not drawn.
-        /// </summary>
-        private void DrawWaiting(Graphics g, Rectangle r)
-        {
-            int y = r.Top + 64;
-            int h = 112;
-            int gap = 10;
+        /// later orders go to the next page.
+        /// </summary>
+        private void DrawWaiting(Graphics g, Rectangle r, int perPage)
+        {
+            int y = r.Top + CardsTop;
+            int h = WaitingCardHeight;
+            int gap = WaitingCardGap;
             if (_waiting.Count == 0) { DrawEmpty(g, r, L("暂无等候订单", "No orders preparing")); return; }
-            foreach (DisplayOrder o in _waiting)
-            {
-                if (y + h > r.Bottom - 10) break;
+            foreach (DisplayOrder o in PageItems(_waiting, _waitingPage, perPage))
+            {
                 Rectangle card = new Rectangle(r.Left + 16, y, r.Width - 32, h);
                 // Orders whose status is exactly "制作中" get an amber fill and border. Every other
                 // status gets blue-grey.
